GetImageDataOperation and GetImageHashOperation give a misleading answer when a request carries an image type or id that cannot be read as an integer. An unknown type number is answered with invalid parameters, but an error while reading the type or the id is answered as a failure, as if the server had broken while looking up the image. Both operations should answer such requests with invalid parameters, so a caller can tell a malformed request from a real lookup problem. Errors from the lookup itself must still be reported as failures, and well-formed requests must behave as they do now.

Both operations check HasOpParametersCount(2) and then read the image type at index 1 and the id at index 2 with GetParameterAt<int>. The count check only says that enough values arrived; it says nothing about whether they are integers. The header comment states the rule for everything after that: unknown types raise invalid parameters, and exceptions become failures. An exception from either of the two reads therefore falls under the second half of that rule.

That is the wrong half. A type number the operation does not recognise and a type value it cannot turn into a number are the same kind of mistake, made by whoever built the request. Yet one is answered as invalid parameters and the other as a failure. A failure should mean the request made sense and the server could not fulfil it, and a caller may reasonably retry that. Retrying a malformed id never helps.

This rests on GetParameterAt<int> throwing when the value does not fit. I infer that from its shape: a generic getter asked for an int probably casts or converts. It still has to be checked in the base class. If it quietly returned a default instead, this change would have no effect on such requests and the remedy would belong in the getter. It would do no harm here either, because reads that succeed continue exactly as before.

Take type 1 with the text "abc" as the id. Today the count check passes, imageType becomes 1, the second read throws, and the request ends as a failure. With the new lines the same exception is caught right beside the reads, RaiseInvalidParams is called and Execute returns before any lookup is chosen. Now take type 1 with id 7. Both before and after, imageType is 1 and imageId is 7 by the time the type comparison starts, so nothing differs for a well-formed request.

The narrow scope of the inner try matters most. I could instead teach the method's general exception handling to recognise cast or format errors and answer them as invalid parameters, but the lookups run under that same handling. A cast error raised inside a lookup would then be blamed on the caller, which is the present confusion turned around. Wrapping only the two reads keeps the origin of the error unambiguous, and anything thrown later is still a failure.

Inside that small scope I catch Exception rather than a list of types. A direct cast, a conversion from text, a number that is too large and a null value can each throw something different, and which of them applies depends on how the getter is written. Since nothing but the two reads sits in the block, any exception there means the parameters could not be read. The cost is that the exception's details no longer accompany the answer in this case, which a caller would notice along with the changed outcome. I accept that, because the invalid-parameters answer already says where to look.

The declarations have to move out of the inner block, since the type comparison that follows needs both values. The return in the catch guarantees they are assigned whenever execution gets that far, so no placeholder values are needed. I repeat the same block in both operations, because they already mirror each other step by step and a shared helper would mean widening ServiceOpBase or adding a new common type for two reads. UserCommandParser creates each operation from the command alone, and that construction is unaffected. The header comment needs correcting too, as its sentence about exceptions would otherwise be false.

Tests should cover both operations alike. An unreadable type and an unreadable id should each give invalid parameters exactly once, with no failure and no completion, and the Service lookup should never be reached. A lookup that throws, ideally with InvalidCastException, should still give a failure, because that pins the boundary between the two answers. A valid type and id should still complete with the lookup's bytes, and type 9 with id 7 should remain invalid parameters.

@@ -2,8 +2,9 @@
  * Holds two operations that return image bytes for applications, application executables or
  * products: one returns the image data and the other returns its hash. Both read an image type at
  * index 1 and an id at index 2, choose the lookup by type, and send the resulting byte array as
- * the completion parameter. Unknown types raise invalid parameters, and exceptions become
- * failures. They use the Service member of their base rather than Service.Current.
+ * the completion parameter. Unknown types raise invalid parameters, and so does a type or id that
+ * cannot be read as an int; all other exceptions become failures. They use the Service member of
+ * their base rather than Service.Current.
  */
 using System;
 using SharedLib.Commands;
@@ -23,8 +24,20 @@
             {
                 if (HasOpParametersCount(2))
                 {
-                    var imageType = GetParameterAt<int>(1);
-                    var imageId = GetParameterAt<int>(2);
+                    int imageType;
+                    int imageId;
+                    // Only the reads are guarded here: an unreadable type or id is the caller's
+                    // mistake, while an exception from the lookup below is still a failure.
+                    try
+                    {
+                        imageType = GetParameterAt<int>(1);
+                        imageId = GetParameterAt<int>(2);
+                    }
+                    catch (Exception)
+                    {
+                        RaiseInvalidParams();
+                        return;
+                    }
                     byte[] data;
                     // Type 0 selects an application image, 1 an application executable image and 2
                     // a product image; for example, type 1 with id 7 reads the executable image
@@ -78,8 +91,20 @@
             {
                 if (HasOpParametersCount(2))
                 {
-                    var imageType = GetParameterAt<int>(1);
-                    var imageId = GetParameterAt<int>(2);
+                    int imageType;
+                    int imageId;
+                    // As in GetImageDataOperation, only an unreadable type or id counts as invalid
+                    // parameters; an exception from the hash lookup is still a failure.
+                    try
+                    {
+                        imageType = GetParameterAt<int>(1);
+                        imageId = GetParameterAt<int>(2);
+                    }
+                    catch (Exception)
+                    {
+                        RaiseInvalidParams();
+                        return;
+                    }
                     byte[] data;
                     if (imageType == 0)
                     {
